On the invoice TDS entry form, a tax amount that differs from rate × TDS / 100 is lost as soon as the user passes through the TDS box or a rate box, even if nothing there is changed. This hits amounts typed by hand and amounts loaded from a saved entry, so opening an entry to correct something else can silently alter its tax. Keep such an amount while the rate and TDS amount give the same result. A changed result must still refresh it, a zero or blank amount must still be filled in, and each new entry after a submit must start from freshly calculated tax.

FindTaxValue writes rate × TDS / 100 into the target box every time it is called, with no condition. txtTDSValue_Leave calls it, and as the header comment says, so does leaving a rate box. A Leave event only says that focus has moved away; it says nothing about whether the user changed anything. The present code treats the two as the same, and that is the cause of the problem.

The amounts are meant to be editable: the header describes the IGST panel, or the CGST and SGST panels, as open for input. A user can therefore correct a calculated figure, perhaps to match the tax printed on an invoice. The saved-entry case is worse, because the caller builds the form, calls TdsDetails and then AddListDataToForm, so a corrected amount arrives from the list and can be overwritten before the user has touched it. No message accompanies the overwrite.

Take a saved entry with IGST rate 2.00, TDS 1500.00 and IGST amount 31.00. Today, tabbing through the TDS box computes 2.00 × 1500.00 / 100 and the 31.00 becomes 30. With the new behaviour the load records 30 as the calculated figure for that box, the leave arrives at 30 again, and 31.00 stays. If the user changes TDS to 2000, the calculation gives 40, which differs from 30, so the box is refreshed to 40 just as it is now.

I compare the calculated result and not the text of the boxes. Formatting can turn 1500 into 1500.00, and that must not count as a change. Tracking Enter events to capture a before value is the other obvious route, but it needs extra handlers on four boxes and still has to cope with values set from code. One remembered number per tax box is enough, and it lives in a dictionary keyed by the target box, so FindTaxValue keeps its signature and its callers stay as they are. The formula moves into CalculateTax so that the load and the leave cannot drift apart.

Two cases must still write unconditionally. If the tax box is blank or zero there is nothing worth protecting, and a user who clears it should get the calculated figure back by leaving the rate or TDS box, as happens today. If the calculation itself gives zero, through a zero rate or an empty TDS box, the zero must also be written; otherwise an amount could survive beside a rate of zero. So the existing amount is kept only when the result is non-zero, equals the remembered one, and the box holds something other than zero.

Submitting needs care as well. btnSubmit_Click empties the TDS box but leaves the form up for the next invoice. Suppose the first entry has TDS 1500 with IGST corrected to 31, and the next one also has TDS 1500 at the same rate. With the remembered 30 still in place, the second entry would inherit 31, which today it does not. Clearing the remembered results on submit, before focus returns to the invoice number, makes the next leave calculate afresh and give 30.

The load must record its figures after the rates and the TDS amount are in their boxes, so the three assignments go at the end of AddListDataToForm. They do not touch the displayed amounts. Entries whose tax already equals the formula behave the same in value. A saved amount of zero is still filled in on the first leave. The comments on the header and on txtTDSValue_Leave promise an unconditional recompute, so they have to say when it now happens.

Tests should pin down the loaded 31.00 surviving an unchanged leave of both the TDS box and the rate box, its replacement by 40 once TDS becomes 2000, and the refill of a cleared amount. They should also cover a second entry with the same TDS after a submit, which must show 30 and not 31, and an emptied TDS box, which must bring the tax to zero.

@@ -5,10 +5,12 @@
  * codes, derives the period bounds and keeps the owner, then AddInvoiceData shows the panels.
  * AddInvoiceData makes only IGST editable when PartyState differs from PremiseCodes, or CGST and
  * SGST when they match, and valid() applies the same split. Leaving a rate box or the TDS box
- * recomputes tax values as rate × TDS / 100. AddListDataToForm loads a saved entry back into the
- * controls for editing.
+ * recomputes tax values as rate × TDS / 100 when that result has changed; otherwise an amount
+ * typed by hand or loaded from a saved entry stays. AddListDataToForm loads a saved entry back
+ * into the controls for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		/// "12.50".
 		/// </summary>
 		private string zeroPaisa = "0.00";
+		/// <summary>
+		/// The last rate × TDS / 100 result for each tax value box. FindTaxValue compares against
+		/// it to tell a real change of rate or TDS from a mere pass through the box.
+		/// </summary>
+		private readonly Dictionary<Control, decimal> lastCalculatedTax = new Dictionary<Control, decimal>();
 		public Frm_AddInvoiceData()
 		{
 			InitializeComponent();
@@ -163,6 +170,9 @@
 				buyer_State_ReverseChg_Bfr_31_10_24 = 0L;
 				seller_State_ReverseChg_Bfr_31_10_24 = 0L;
 				txtTDSValue.Text = "";
+				// The next entry must not inherit a tax amount typed for this one, even when its
+				// rate and TDS amount are the same.
+				lastCalculatedTax.Clear();
 				bool flag = txt_InvoiceNo.Focus();
 			}
 		}
@@ -332,9 +342,27 @@
 		/// Reads the TDS amount from txtTDSValue rather than taking it as a parameter. For example,
 		/// rate 2.00 and TDS 1500 give 30. An empty TDS box converts to zero, giving a zero value.
 		/// </summary>
+		private decimal CalculateTax(WebControl.WebTextBox source)
+		{
+			return Utility.ToDecimal(WebCommonUtility.Value(source)) * Utility.ToDecimal(WebCommonUtility.Value(txtTDSValue)) / 100m;
+		}
+
+		/// <summary>
+		/// Writes the calculated tax into target. A non-zero amount already there is kept when the
+		/// calculation gives the same non-zero result as last time, so a figure typed by hand or
+		/// loaded from a saved entry survives leaving a box that was not changed.
+		/// </summary>
 		private void FindTaxValue(WebControl.WebTextBox source, WebControl.WebTextBox target)
 		{
-			target.Text = WebCommonUtility.toNotNullString(Utility.ToDecimal(WebCommonUtility.Value(source)) * Utility.ToDecimal(WebCommonUtility.Value(txtTDSValue)) / 100m);
+			decimal calculated = CalculateTax(source);
+			decimal previous;
+			bool unchanged = lastCalculatedTax.TryGetValue(target, out previous) && previous == calculated;
+			if (unchanged && calculated != decimal.Zero && Utility.ToDecimal(WebCommonUtility.Value(target)) != decimal.Zero)
+			{
+				return;
+			}
+			lastCalculatedTax[target] = calculated;
+			target.Text = WebCommonUtility.toNotNullString(calculated);
 		}
 
 		private void txtIGSTRate_Leave(object sender, EventArgs e)
@@ -419,11 +447,15 @@
 			buyer_State_ReverseChg_Bfr_31_10_24 = obj.Buyer_State_ReverseChg_Bfr_31_10_24;
 			dtpInvoiceDate.Checked = true;
 			dtpFromDate.Checked = true;
-		}
-
-		/// <summary>
-		/// Recomputes all three tax values from the new TDS amount, including the disabled ones,
-		/// whose 0.00 rates produce zero.
+			// Recorded so that the saved tax amounts stay until a rate or the TDS amount changes.
+			lastCalculatedTax[txtIGSTValue] = CalculateTax(txtIGSTRate);
+			lastCalculatedTax[txtCGSTValue] = CalculateTax(txtCGSTRate);
+			lastCalculatedTax[txtSGSTValue] = CalculateTax(txtSGSTRate);
+		}
+
+		/// <summary>
+		/// Refreshes all three tax values when the TDS amount has changed, including the disabled
+		/// ones, whose 0.00 rates produce zero.
 		/// </summary>
 		private void txtTDSValue_Leave(object sender, EventArgs e)
 		{
